Some property values reach the Windows shell in a form it cannot use well. A date with no display value goes out as a raw DateTimeOffset, although the code itself says Explorer should not have to deal with that type. The author property is read only from System.Author, so an author held under the property's own ID is ignored, and the shell is handed a null instead. Dates should always arrive in a type Windows handles, a known author should appear wherever the item holds it, and a property without a value should not be set at all.

The loop that fills the shell item has two branches, and they do not agree on what a value is. The ordinary branch looks the property up by its own ID, skips it when there is no entry, and swaps in the display value for dates. The author branch reads System.Author only, applies none of those rules, and calls SetPropertyValue whatever it finds. The comment in the ordinary branch says that properties with no value are never set, so that the shell gets nothing rather than a null. The author branch breaks that promise whenever System.Author is absent.

The date rule has a hole of its own. The substitution needs both a DateTimeOffset data type and a display value that is not null. When the display value is missing, the variable still holds value.Value, and the comment beside it says the underlying type there is DateTimeOffset. So the one type the code is trying to keep away from Explorer is exactly what it sends in the fallback case. Nothing in the branch converts it.

Take a date of 1 March 2024, 10:00 at offset +02:00, with no display value. At present SetPropertyValue receives that DateTimeOffset unchanged. I want it to receive a DateTime of 1 March 2024, 08:00 with its kind set to UTC. The instant is the same and only the carrier type differs. If the same property does have a display value, that display value is still what goes out, as it is today.

For the author, take an item that has no System.Author entry but holds "Finance team" under the property's own ID. Today the conditional gives null and the shell is told null, even though the item has the answer. With the new order the first lookup gives null, the second finds "Finance team", and that is what is set. If both entries exist, System.Author still wins, because the compatibility comment says that is where the older writer's value is served, and I do not want to change which author users see for existing items.

I considered patching each branch separately: a null check in the author branch and a cast in the date branch. That would leave two sets of rules that can drift apart, and the author case already misses the null rule. Reading one entry and making it fit for the shell is a single job, so I put it in one private helper that takes the item, a property ID and the data type, and returns null when there is nothing to show. The loop then only decides which IDs to try and whether to set the result.

For the conversion I choose UtcDateTime over DateTime or LocalDateTime. The DateTime property of a DateTimeOffset drops the offset and leaves the kind unspecified, so a later conversion could shift the time without anyone noticing. LocalDateTime depends on the machine's time zone, which makes it awkward to pin down in a test. UTC states the instant plainly. I also considered formatting the date into a string, but that would mean inventing a format and a culture here. How the shell library stores a UTC DateTime still has to be checked once in Explorer, including that the column shows local time.

There are a few edges to settle. The conversion looks at the runtime type of the raw value, not at the declared data type, so a DateTimeOffset stored under a property declared as something else is converted too; that seems right, since the shell's difficulty is with the type it receives. An entry whose raw value is null, unless it is a date with a display value, now leads to no call in either case, which is what the comment already claims. An empty author string is not null, so it is still passed on as it is and does not trigger the second lookup.

The visible difference for callers is that the callback no longer runs for the author when there is no author anywhere. Both the file item and the folder item pass their own SetPropertyValue through the same parameter, so the signature stays as it is and neither needs to change. Leaving a property unset is probably equivalent to a null for a freshly filled item, but I should confirm that nothing depends on the explicit null to clear an older author. The identity and grouping values set after the loop are not part of this.

A test can pass a recording callback and check what it receives. It should cover a date with and without a display value, asserting the UTC kind as well as the time; an author under System.Author only, under its own ID only, under both, and under neither; and an ordinary text property that passes through untouched. The case with neither author should assert that the callback is never called for that description, since checking only for a null value would let the present behaviour through.

@@ -12,6 +12,9 @@
 {
     internal static class VfsShellItemCommon
     {
+        private const string AuthorPropertyId = "DesktopConnector.Core.Author";
+        private const string ServedAuthorPropertyId = "System.Author";
+
         internal static ShellItemId ShellItemIdForItemName(string name) => new StringKeyShellItemId(name);
 
         /// <summary>
@@ -28,7 +31,8 @@
             return ShellItemIdForItemName(item.Name.Value);
         }
 
-        // Common properties that are added to both files and folders
+        // Common properties that are added to both files and folders.
+        // Mapped properties for which the item holds no value are left unset.
         public static void AddPropertiesToShellItem(IShellPropertyMapper propertyMapper, VfsShellItem item, Action<PropertyDescription, object?> SetPropertyValue)
         {
             foreach (var sourceProperty in propertyMapper.FullPropertyDefinitions)
@@ -41,31 +45,17 @@
                 }
 
                 // Backwards compatibility with VFSCore, which wrote the CreatedBy but serves it up as System.Author instead.
-                if (sourceProperty.Id == "DesktopConnector.Core.Author")
+                // The author's own ID is used only when that gives nothing.
+                object? value = sourceProperty.Id == AuthorPropertyId
+                    ? ReadShellValue(item, ServedAuthorPropertyId, sourceProperty.DataType)
+                    : null;
+                value ??= ReadShellValue(item, sourceProperty.Id, sourceProperty.DataType);
+
+                // Properties with no value are never set, so the shell gets nothing for
+                // them rather than a null.
+                if (value is not null)
                 {
-                    object? value = item.Info.Properties.TryGetValue("System.Author", out var originalValue) ? originalValue?.Value : null;
                     SetPropertyValue(destinationProperty, value);
-                }
-                else
-                {
-                    if (item.Info.Properties.TryGetValue(sourceProperty.Id, out IFileSystemPropertyValue? value)
-                        && value is not null)
-                    {
-                        object by = value.Value;
-
-                        // Date values go to the shell as their display value, and the raw value is
-                        // used only when there is no display value.
-                        if (sourceProperty.DataType == PropertyDataType.DateTimeOffset && value.DisplayValue is not null)
-                        {
-                            // The underlying type is DateTimeOffset. So use the display value to ensure Windows can handle the type that we return.
-                            // This ensures that Explorer is not trying to cast the type to DateTimeOffset.
-                            by = value.DisplayValue;
-                        }
-
-                        // Properties with no value are never set, so the shell gets nothing for
-                        // them rather than a null.
-                        SetPropertyValue(destinationProperty, by);
-                    }
                 }
             }
 
@@ -82,5 +72,28 @@
                 SetPropertyValue(groupingProperty, 2);
             }
         }
+
+        /// <summary>
+        /// Reads one property of the item in a type that Windows can handle, or returns null when
+        /// the item holds no value for it.
+        /// </summary>
+        private static object? ReadShellValue(VfsShellItem item, string propertyId, PropertyDataType dataType)
+        {
+            if (!item.Info.Properties.TryGetValue(propertyId, out IFileSystemPropertyValue? value)
+                || value is null)
+            {
+                return null;
+            }
+
+            // Date values go to the shell as their display value when there is one.
+            if (dataType == PropertyDataType.DateTimeOffset && value.DisplayValue is not null)
+            {
+                return value.DisplayValue;
+            }
+
+            // Explorer must never be given a DateTimeOffset, so a raw one is passed on as the same
+            // moment in UTC.
+            return value.Value is DateTimeOffset date ? date.UtcDateTime : value.Value;
+        }
     }
 }
